Season notifications should keep coming when one queued entry cannot be shown. Today an entry whose type has no matching asset makes TryShowNotification report false, even though later entries may be ready, and an entry whose type has already left the season's pending list makes the call throw. Both kinds should be passed over, so that one call shows the next notification that is pending and has an asset. False should mean only that nothing showable was left in the queue. Passed-over entries stay consumed.

TryShowNotification takes exactly one entry per call. It dequeues a type, looks for the asset with that type, removes the type from the season's pending list and returns false if the asset is null. That single false covers two different situations: the queue is empty, or this entry has no asset while others may be waiting behind it. A caller cannot tell them apart. ContinueSeasonMenuUI uses the result directly as a condition, so it probably treats false as the end of the notifications.

The removal has a second weakness. It feeds the result of IndexOf straight into RemoveAt, and the comment beside it admits that a type missing from the pending list gives -1 and an exception. The queue and the pending list are separate collections, so nothing in this method guarantees that they agree. A type that was queued earlier and has since left the pending list is stale, and a stale entry is no reason to fail while a valid one sits behind it.

Take a queue and pending list that both hold A then B, with an asset only for B. Under the present lines the first call consumes A, removes it from pending and returns false; B appears only if someone calls again. With the new lines the same call consumes A, goes on to B, fills the pop-up and returns true. Now take the same queue with only B pending. At present, A is dequeued, IndexOf gives -1 and RemoveAt throws. With the new lines Remove returns false for A, so A is passed over and B is shown.

I want the search for a showable entry in a private method that loops over the queue and returns the asset, or null once the queue runs out. TryShowNotification then keeps its existing null check and its pop-up and narration steps. The alternative is to let callers loop until the queue is empty, but they would need a new way to ask about that, and each would repeat the same rule. Giving false one meaning solves it here and leaves the public signature alone. The narration event now reads its type from the found asset, which equals the dequeued type because that is the condition of the match.

Some details have to hold. List.Remove takes out only the first equal element, just as IndexOf followed by RemoveAt does, so a type pending twice still loses one entry per dequeue. A type without an asset still leaves the pending list, as it does now, so it is not retried. The season singleton must be reached only inside the loop: an empty queue returns false today without touching it, and fetching the list up front would add a dependency on a playing tournament. Both the summary and the header describe one entry per call, so they need to change too.

Tests should pin down the two examples above, including that the pending list is empty after each. A queue made up only of types without assets should return false, leave no pending entry of those types and fire no narration event. Two equal pending types that have an asset should take two calls to show. Finally, an empty queue should return false with no playing season set up.

@@ -1,8 +1,8 @@
 /*
  * Maps queued season notification types to designer-set notification assets.
  * SetNewSeasonNotificationQueue replaces the whole queue, and each TryShowNotification call drains
- * one entry: it finds the matching asset, removes the type from the season's pending list, fills
- * the pop-up and fires a narration event.
+ * it up to the first entry that is still pending and has a matching asset. Drained types leave the
+ * season's pending list, and the entry that is found fills the pop-up and fires a narration event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,23 +24,12 @@
         
         
         /// <summary>
-        /// Returns false when the queue is empty or when no asset matches the dequeued type. In
-        /// both cases the type is already consumed, so it is not retried.
+        /// Shows the next queued notification that is still pending and has an asset. Returns false
+        /// only when the queue runs out without one. Entries passed over are consumed, not retried.
         /// </summary>
         public bool TryShowNotification(SeasonNotificationPopUp oNotificationPopUp)
         {
-            if (!m_oSeasonNotificationQueue.TryDequeue(out eSeasonNotificationType sNextSeasonNotificationType))
-            {
-                return false;
-            }
-        
-            SeasonNotification sNextSeasonNotification = m_onSeasonNotifications.Find(notification => notification.SeasonNotificationType == sNextSeasonNotificationType);
-
-            // Removes only the first pending entry of this type, and does so before the null
-            // check. The type must be in the pending list, because IndexOf returns -1 otherwise
-            // and RemoveAt then throws.
-            int l_iIndex = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oPendingSeasonNotificationTypes.IndexOf(sNextSeasonNotificationType);
-            SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oPendingSeasonNotificationTypes.RemoveAt(l_iIndex);
+            SeasonNotification sNextSeasonNotification = TakeNextNotification();
 
             if (sNextSeasonNotification == null)
             {
@@ -50,9 +39,28 @@
             oNotificationPopUp.SetUp(sNextSeasonNotification);
         
             SignalBus.AbstractFire(new SeasonNarrationEvent(eSeasonGamesType.Empty,
-                sNextSeasonNotificationType), true);
+                sNextSeasonNotification.SeasonNotificationType), true);
             
             return true;
         }
+
+        // Dequeues until an entry can be shown. Null means that the queue ran out.
+        private SeasonNotification TakeNextNotification()
+        {
+            while (m_oSeasonNotificationQueue.TryDequeue(out eSeasonNotificationType sSeasonNotificationType))
+            {
+                // Removes only the first pending entry of this type, and does so even without an
+                // asset. False means that the type is no longer pending, so the entry is stale.
+                bool bWasPending = SceneSingleton<SeasonManager>.Instance.PlayingSeasonTournament.m_oPendingSeasonNotificationTypes.Remove(sSeasonNotificationType);
+                SeasonNotification sSeasonNotification = m_onSeasonNotifications.Find(notification => notification.SeasonNotificationType == sSeasonNotificationType);
+
+                if (bWasPending && sSeasonNotification != null)
+                {
+                    return sSeasonNotification;
+                }
+            }
+
+            return null;
+        }
     }
 }
